The task record section of the owner window lists every stored task, with simulated ones marked only at the end of their last line. An owner who has run many simulations has to scan past them to find real work, although the income section already keeps simulated orders apart. Let the owner leave simulated tasks out of that list and bring them back at will. Show everything by default. When tasks are left out, say how many, so a short or empty list is not misread. The choice need only last while the program runs.

The task record arm of the section switch joins everything `store.ReadOwnerTasks()` returns into one text. Each task takes three lines: the order id, then service and state, then verification and delivery. The only trace of a simulated task is the suffix （模拟） on the third line, added when `t.Mode=="simulation"`. The text goes into a read-only box, so the owner cannot sort or narrow it. The income arm right below already treats simulated orders as a separate matter: it prints their count and says they are not real income. The task view is where that distinction is hard to use.

I want a simple on/off choice next to the other controls of this section. A three-way selector with real, simulated and all is possible, and the services section sets a precedent with its combo box, but the need here is to get simulations out of the way. A checkbox says that in one control. Changing the store or adding a command is not warranted either, because nothing about the tasks changes, only what this window prints. So the checkbox sends no `OwnerRequest`; it sets a field and calls `RefreshFacts`.

The text building grows from a single expression to a filter, a count and two layouts, so I move it into a private `TaskFacts(store)`, in the way the connection arm already calls `ConnectionFacts()`. The per-task formatting moves over unchanged, including the suffix, and so does the order the store returns. The test for simulation stays the exact comparison with "simulation". A task whose mode is anything else, or null, therefore counts as not simulated and always stays in the list. That is the safe direction, since an unfamiliar mode must not make a record disappear.

Take two stored tasks, A with mode "simulation" and B with some other mode. Today the box shows A's three lines ending in （模拟）, a blank line, then B's three lines. With the box unticked the result is the same text. With it ticked, the first line is 已隐藏模拟任务 1 条, then a blank line, then B's three lines. If A is the only task, today's text is A alone, and the ticked view is just the one note line. Without that note the box would be empty, which looks like a store with no tasks at all. With no simulated tasks stored, ticking the box changes nothing in the text.

The button row needs some care, because it is rebuilt only when the signature differs from `actions.Tag`. The checkbox is present whenever the task section is, whatever its state, so its state does not decide which controls appear and I leave it out of the signature. A toggle then refreshes the text and normally leaves the row, the checkbox included, in place. When a rebuild does happen, for instance because a reconciliation claim appears or the owner goes to another section and back, the new checkbox takes its initial `Checked` from the field. That value is set before the handler is attached, so building the row does not trigger another refresh.

I keep the choice in memory only. Each start of the program shows the full record again, which is the right default for a history view, and no stored setting has to be introduced. The reconcile buttons still depend only on `fixedClaims` and `aiClaims`, so hiding simulated tasks does not hide an action that is waiting for the owner. The opening comment should mention the new choice, and the comment about the signature should say why it is absent there.

A test should pin down four cases of the text: unticked with mixed tasks gives the present output, ticked with mixed tasks gives the note and the remaining tasks in their order, ticked with only simulated tasks gives the note alone, and ticked with none gives no note. A check on the window itself should confirm that the tick survives leaving the section and returning. Such a test probably needs a prepared store under a temporary root, because the window reads its data from `runtime.Root`.

@@ -5,7 +5,9 @@
  * facts, and rebuilds the action buttons only when their inputs change. Each action button sends
  * an OwnerRequest through the tray context and then refreshes the window again. Closing the window
  * hides it, and RefreshFacts does nothing while it is hidden. The connection section has no
- * navigation button and is reached only through ShowConnectionFacts.
+ * navigation button and is reached only through ShowConnectionFacts. The task record section has a
+ * checkbox that leaves simulated tasks out of the list; the choice lasts as long as this window
+ * object and is not stored.
  */
 using System; using System.Linq; using System.Threading.Tasks; using System.Windows.Forms; using CalbeNix.Node; namespace PelnoRo.Local; internal sealed class OwnerPanel:Form{readonly TrayContext context;readonly OwnerRuntime runtime;readonly Label summary=new(){Dock=DockStyle.Top,Height=110};readonly TextBox facts=new(){Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill};readonly FlowLayoutPanel actions=new(){Dock=DockStyle.Bottom,Height=70};string section="首页";string? selectedService;internal OwnerPanel(TrayContext context,OwnerRuntime runtime){this.context=context;this.runtime=runtime;Text="PelnoRo";Width=680;Height=470;MinimumSize=new(600,420);Padding=new(16);StartPosition=FormStartPosition.CenterScreen;var nav=new FlowLayoutPanel{Dock=DockStyle.Top,Height=40};foreach(var item in new[]{"首页","我的服务","任务记录","收支","设置"}){var b=new Button{Text=item,AutoSize=true};b.Click+=(_,_)=>{section=item;RefreshFacts();};nav.Controls.Add(b);}Controls.Add(facts);Controls.Add(actions);Controls.Add(summary);Controls.Add(nav);FormClosing+=(_,e)=>{if(e.CloseReason==CloseReason.UserClosing){e.Cancel=true;Hide();}};}internal void RefreshFacts(){if(!Visible)return;try{var store=new NodeWorkStore(runtime.Root);var life=store.GetLifecycleStatus();var serviceRows=NodeServiceOfferings.ReadConfiguredForLocalOwner(runtime.Root);var directory=new NodeDirectorySyncStore(runtime.Root).Inspect();var incomeProjection=store.ReadOwnerIncome();
 // Directory sync is reported as active only when at least one target is both enabled and has an
@@ -17,7 +19,7 @@
 // intent, where withdrawal takes priority over pause.
 facts.Text= section switch{
 "我的服务"=>string.Join("\r\n\r\n",serviceRows.Select(o=>(o.Title??o.ServiceId)+"\r\n"+(o.Description??o.InputSummary)+"\r\n"+o.OutputSummary+"\r\n模式："+(o.ServiceId=="text.organize.v1"?"有界AI":"固定工具自动执行")+" · 免费试用\r\n"+o.EndpointRef))+"\r\n\r\n"+string.Join("\r\n",store.ReadServiceIntents().Select(i=>i.Service+"："+(i.Withdrawn?"已明确撤下":i.Paused?"单项暂停":"按原许可接单"))),
-"任务记录"=>string.Join("\r\n\r\n",store.ReadOwnerTasks().Select(t=>t.OrderId+"\r\n"+t.Service+" · "+t.State+"\r\n"+t.Verification+" · "+t.Delivery+(t.Mode=="simulation"?"（模拟）":""))),
+"任务记录"=>TaskFacts(store),
 "收支"=>"收款未启用\r\n真实收入："+(incomeProjection.RealIncome?.ToString()??"未知")+"\r\n成本："+(incomeProjection.Cost?.ToString()??"未知")+"\r\n模拟订单："+incomeProjection.SimulationOrders+"（不计真实收入）\r\n"+incomeProjection.Note,
 "连接"=>ConnectionFacts(),
 "设置"=>"仅本应用文件夹与获准固定动作。工作文件夹不是系统沙盒。\r\n登录后自启："+(OwnerStartup.IsEnabled(runtime.Root)?"开启":"关闭")+"\r\nAI：独立服务会话，不导入私人配置或线程；真实任务验收仍待完成。\r\n旧Windows权限恢复残留独立记录，本应用卸载不代替恢复。",
@@ -27,9 +29,16 @@
 // part from False to True, which forces a rebuild that swaps the pause button for resume. The
 // selected service is not in the signature, so the combo box clears Tag to force a rebuild. A kept
 // selection must still be configured; otherwise the first row, or null, is used. The variable
-// chosen fixes the service that this set of buttons acts on.
+// chosen fixes the service that this set of buttons acts on. The choice to hide simulated tasks is
+// not in the signature either: its checkbox is there whenever the task section is, so a toggle
+// changes only the text and needs no rebuild.
 var fixedClaims=section=="任务记录"&&store.ReadHttpReconciliationClaims().Count>0;var aiClaims=section=="任务记录"&&store.ReadCodexReconciliationClaims().Count>0;var signature=section+"|"+life.Paused+"|"+OwnerStartup.IsEnabled(runtime.Root)+"|"+string.Join(",",serviceRows.Select(s=>s.ServiceId))+"|"+fixedClaims+"|"+aiClaims;if((string?)actions.Tag==signature)return;actions.Tag=signature;foreach(var c in actions.Controls.Cast<Control>().ToArray())c.Dispose();actions.Controls.Clear();if(section=="首页")Action(life.Paused?"恢复接新单":"暂停接新单",life.Paused?"resume":"pause");if(section=="我的服务"){var select=new ComboBox{DropDownStyle=ComboBoxStyle.DropDownList,Width=180};select.Items.AddRange(serviceRows.Select(s=>s.ServiceId).Cast<object>().ToArray());selectedService=serviceRows.Any(s=>s.ServiceId==selectedService)?selectedService:serviceRows.FirstOrDefault()?.ServiceId;if(selectedService!=null)select.SelectedItem=selectedService;select.SelectedIndexChanged+=(_,_)=>{selectedService=select.SelectedItem as string;actions.Tag=null;RefreshFacts();};actions.Controls.Add(select);string? chosen=selectedService;if(chosen!=null){var edit=new Button{Text="编辑名片",AutoSize=true};edit.Click+=async(_,_)=>await Edit(chosen);actions.Controls.Add(edit);Action("单项暂停","pause-service",chosen);Action("单项恢复","resume-service",chosen);Action("明确撤下","withdraw",chosen);}Action("批准并发布到本机预览","publish");}
 if(section=="任务记录"){
+// The checkbox only changes what the list shows and sends no OwnerRequest. It starts from the
+// remembered choice, so a rebuilt row keeps it.
+var hide=new CheckBox{Text="隐藏模拟任务",AutoSize=true,Checked=hideSimulated};
+hide.CheckedChanged+=(_,_)=>{hideSimulated=hide.Checked;RefreshFacts();};
+actions.Controls.Add(hide);
 // The reconcile buttons appear only when the store holds at least one claim of the matching kind.
 if(fixedClaims)Action("核对原工具任务","reconcile-fixed");
 if(aiClaims)Action("核对原AI任务","reconcile-ai");
@@ -47,6 +56,22 @@
 Action(OwnerStartup.IsEnabled(runtime.Root)?"关闭自启":"启用登录后自启",OwnerStartup.IsEnabled(runtime.Root)?"startup-off":"startup-on");Action("查看卸载范围","uninstall-review");Action("卸载（保留数据）","uninstall");
 }
 }catch(Exception ex){facts.Text=OwnerRuntime.Safe(ex);}}internal void ShowConnectionFacts(){section="连接";actions.Tag=null;RefreshFacts();}private string ConnectionFacts(){var status=OwnerCompleteSessions.Status(runtime.Root);return "完整授权与连接\r\n"+(status.NextAction??status.Code)+"\r\n\r\n一次核对准确客户、服务、期限、次数、费用和资料范围后，在该范围内自动握手和执行。\r\n尚无可信 AI 对话确认接头时，使用一张本机授权卡；不会把聊天文字伪造成本人确认。\r\n关闭本面板只隐藏窗口；结束本轮连接不会删除原订单、历史或私有结果。";}
+// Set by the checkbox in the task record section; false shows every stored task.
+private bool hideSimulated;
+/// <summary>
+/// Lists the stored tasks in the order the store returns them. While hideSimulated is set, tasks in
+/// simulation mode are left out and the first line says how many, so that a short or empty list is
+/// not mistaken for the full record.
+/// </summary>
+private string TaskFacts(NodeWorkStore store){
+var all=store.ReadOwnerTasks().ToArray();
+var shown=all.Where(t=>!hideSimulated||t.Mode!="simulation").ToArray();
+var text=string.Join("\r\n\r\n",shown.Select(t=>t.OrderId+"\r\n"+t.Service+" · "+t.State+"\r\n"+t.Verification+" · "+t.Delivery+(t.Mode=="simulation"?"（模拟）":"")));
+var hidden=all.Length-shown.Length;
+if(hidden==0)return text;
+var note="已隐藏模拟任务 "+hidden+" 条";
+return shown.Length==0?note:note+"\r\n\r\n"+text;
+}
 /// <summary>
 /// Single expects exactly one configured offering with this id. Approval is sent only after the
 /// draft succeeds. A failed draft shows a message and keeps the dialog open, and the dialog closes
